Validating a discount allocation only looks at its from/to condition, so a model whose allocation kind is a number that no declared kind has still passes. Such a model should fail validation with a message about the kind, while condition failures keep reporting as they do today.

Validate returns whatever Condition.Validate() returns, and its comment says outright that AllocationKind is not looked at. That matters because the kind can hold a value with no declared member. The kind columns are parsed as enum text, and Enum.Parse accepts numeric text as well as names, so a stored "99" turns into an unnamed JahisLiteAllocationKind instead of failing. Nothing in Validate notices, and the caller is told that the model is fine.

I put the check in Validate and leave the parsing alone. Rejecting the value while rows are mapped would stop the loading of existing data, a much harsher outcome than a failed validation. Validate already reports through a result and an error message, so an undefined kind fits there. Enum.IsDefined compares against the declared members, so a kind added later is accepted without touching this method.

Order is the one subtle point. I run the condition first and return its failure as it is, so a model that is wrong in both respects keeps the message it gives today. Take a model with a valid condition and kind 99: at present it gets the condition's success, and with the check it gets false and "指示種別が不正です。（99）", because an unnamed enum value formats as its number. With a declared kind and the same condition, the condition's own result and message still come back. Remarks stays unchecked, since nothing here says what would make it wrong.

The validater calls Condition.Validate() directly on the prescription's allocation, so that path does not gain the kind check; whether it should move to the model's Validate is a separate decision. The header comment says validity depends only on the from/to settings, so it has to change too. Tests should pin three cases: a declared kind with a valid condition passes, an undefined kind with a valid condition fails with the kind message, and an undefined kind with an invalid condition returns the condition's message.

@@ -2,8 +2,8 @@
  * Turns flat dynamic database rows into discount-allocation models, and copies and validates those
  * models. Converter.Convert maps each row to a JahisLiteAllocation. It parses the kind columns as
  * enum text and regroups the from/to expiry columns into one nested JahisLiteCondition. Validate
- * passes the whole check to that condition, so a model's validity depends only on its from/to
- * settings.
+ * asks that condition first and then checks that AllocationKind is a declared member, so a model's
+ * validity depends on its from/to settings and its kind.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -53,9 +53,22 @@
         /// <returns></returns>
         public (bool Result, string ErrorMessage) Validate()
         {
-            // Returns the condition's result tuple unchanged; AllocationKind and Remarks are not
-            // checked here.
-            return Condition.Validate();
+            // The condition is checked first and its failure is returned unchanged, so its message
+            // wins when both checks fail. Remarks is not checked here.
+            var (valid, message) = Condition.Validate();
+            if (!valid)
+            {
+                return (valid, message);
+            }
+
+            // Enum.Parse lets numeric text through even when no member has that value, for example
+            // "99", so the kind is compared with the declared members here.
+            if (!Enum.IsDefined(typeof(JahisLiteAllocationKind), AllocationKind))
+            {
+                return (false, $"指示種別が不正です。（{AllocationKind}）");
+            }
+
+            return (valid, message);
         }
 
         #region 厚労省Jahisデータ
